The queue window's list shows every unfinished order in one run, ordered by number. On a busy till, a cashier looking for one cheque has to scroll, and nobody can see how many sales and refunds are waiting or what they add up to.

The queue's view model should let the list be narrowed by part of an order number and by sales or refunds, give counts and sums for the rows shown, and offer one action that shows everything again. Narrowing must not query the database, and Refresh must keep the current choice. With nothing chosen, the list stays as it is today.

At present RefreshDb does everything in one pass: it asks the context for the orders that are not finished, turns each into an OrderViewData, sorts by OrderNumber and puts the result straight into Orders. The local list is then gone. Orders is therefore the only copy of the rows, and it is also exactly what the window binds to. That is why there is nothing to narrow: any row dropped from Orders could only come back through another database read.

The need follows from what the list is for. It is a backlog, and the two questions a person asks of a backlog are whether a certain order is in it and how much is in it. The rows already carry what is needed to answer both: OrderNumber, OrderType and ResultSum. So the data is there, and what is missing is a kept copy of the loaded rows plus a step that derives the shown rows from it.

I split the work along that line. RefreshDb keeps loading, converting and sorting, but stores the result in a field, _allOrders, and then calls ApplyFilter. ApplyFilter picks the rows to show, assigns Orders and builds the summary. The filter properties call only ApplyFilter, so typing a digit never touches the database, while Refresh goes through both steps and naturally keeps whatever the user has chosen. Because the rows are sorted before they are stored and Where preserves order, a narrowed list stays in order-number order.

One alternative is to pass the filter into the query. That would mean a database read per keystroke, and it would not even work simply, because number, type and sum come out of the deserialized cheque and not, as far as this code shows, from columns of the record. Another is a WPF collection view with a filter predicate over Orders. That is a fair technique, but it leaves the totals to be computed separately and pulls WPF view types into a class that otherwise imports none. Replacing Orders with a fresh collection is what the code already does on reload, so I stay with that.

For the choice by type I use two booleans, ShowSales and ShowRefunds, both starting as true. They map directly to two check boxes and need no converter or enum. The labels REFUND and SALE now matter in more than one place, since the filter and the summary compare against them, so I give them constants with the same text. What a row displays is unchanged, and cancellations still count as refunds, because the label has always merged the two.

The number filter is a substring match on the text of OrderNumber, after trimming. Suppose the queue holds 101 as a sale of 50, 102 as a refund of 20 and 210 as a sale of 30. Today Orders holds all three, whatever the user wants to find. With the new lines and the filter at "21", Orders holds only 210 and the summary reads "Sales: 1 (30.00), refunds: 0 (0.00)". With "10" all three remain, since 210 contains it too. That is the usual behaviour of a search box, and I prefer it to a prefix match because people often remember the last digits.

With the same three orders and no number typed, the summary is "Sales: 2 (80.00), refunds: 1 (20.00)". Unticking refunds leaves 101 and 210, and the text becomes "Sales: 2 (80.00), refunds: 0 (0.00)". I deliberately total the two kinds separately and do not compute a net amount. Nothing here says whether ResultSum of a refund is stored as positive or negative, and a net figure built on the wrong guess would be a misleading number on a cash register. The decimal separator follows the current culture.

A few edges are worth settling. A text binding may hand over null, so ApplyFilter treats null as empty, and a filter of blanks counts as no filter at all. Unticking both boxes gives an empty list with zero totals, which is literal but correct, and the clear action is there to get out of it. Clearing sets three properties, so it can rebuild the list up to three times. That is in-memory work on a queue that should be short, and a suppression flag would cost more in clarity than it saves.

ClearFilter is only useful when something is narrowed, so its CanExecute rests on HasFilter, and ApplyFilter asks the command to re-evaluate itself at the end. Every filter change passes through there, so a bound button should enable and disable without further wiring.

Callers are not disturbed. QueueView constructs the controller from its arguments and subscribes to CloseRequest, and neither of those changes. With the default filter values, the first load puts every row into Orders just as before. The window's markup still needs a text box, two check boxes, a summary line and a button bound to the new members before a cashier sees any of it. Until then the new properties simply sit unused and the window looks the same.

A test should pin down that with default values Orders equals the full sorted list, that "21" leaves only 210 in the example above, and that the summary follows the rows shown. It should also check that Refresh with a filter set keeps the filter while picking up newly stored orders, that changing a filter makes no further call to GetNotFinishedOrders, and that ClearFilter restores all rows and then reports that it cannot execute.

@@ -1,7 +1,9 @@
 /*
  * Shows the orders that the supplied data context reports as not finished, in a bindable list for
  * a queue window. The constructor stores the QueueMvcProperties, sets the header and loads the
- * list. The Refresh command reloads the list from the database. The Exit command cancels the token
+ * list. The Refresh command reloads the list from the database and keeps the filter. The list can
+ * be narrowed by order number and by sale or refund, SummaryText holds the counts and sums of the
+ * rows shown, and the ClearFilter command shows every row again. The Exit command cancels the token
  * source and raises CloseRequest, which the hosting window handles by closing.
  */
 using System;
@@ -28,6 +30,24 @@
         [ObservableProperty]
         private bool _btnSendIsEnabled;
 
+        // Part of an order number; an empty or blank text matches every order.
+        [ObservableProperty]
+        private string _orderNumberFilter = string.Empty;
+
+        [ObservableProperty]
+        private bool _showSales = true;
+
+        [ObservableProperty]
+        private bool _showRefunds = true;
+
+        [ObservableProperty]
+        private string _summaryText = string.Empty;
+
+        private const string SaleType = "SALE";
+        private const string RefundType = "REFUND";
+
+        // All rows of the last database load, sorted; Orders holds those that pass the filter.
+        private List<OrderViewData> _allOrders = new List<OrderViewData>();
         private readonly QueueMvcProperties _props;
         private readonly CancellationTokenSource _ct = new CancellationTokenSource();
 
@@ -60,7 +80,7 @@
 
         private void RefreshDb()
         {
-            List<OrderViewData> list = _props
+            _allOrders = _props
                 .Context
                 .GetNotFinishedOrders()
                 .ToList()
@@ -75,15 +95,43 @@
                     {
                         DateTime = chequeTask.OperationTime,
                         OrderNumber = chequeTask.OrderNumber,
-                        OrderType = (chequeTask.IsCancellation || chequeTask.IsRefund) ? "REFUND" : "SALE",
+                        OrderType = (chequeTask.IsCancellation || chequeTask.IsRefund) ? RefundType : SaleType,
                         ResultSum = chequeTask.ResultSum
                     };
                 })
                 .OrderBy(s => s.OrderNumber)
                 .ToList();
+            ApplyFilter();
+        }
+
+        private bool HasFilter =>
+            !ShowSales || !ShowRefunds || !string.IsNullOrWhiteSpace(OrderNumberFilter);
+
+        partial void OnOrderNumberFilterChanged(string value) => ApplyFilter();
+
+        partial void OnShowSalesChanged(bool value) => ApplyFilter();
+
+        partial void OnShowRefundsChanged(bool value) => ApplyFilter();
+
+        // Rebuilds Orders and SummaryText from the rows already loaded, without a database read.
+        private void ApplyFilter()
+        {
+            string number = (OrderNumberFilter ?? string.Empty).Trim();
+            List<OrderViewData> visible = _allOrders
+                .Where(s => s.OrderType == RefundType ? ShowRefunds : ShowSales)
+                .Where(s => $"{s.OrderNumber}".Contains(number))
+                .ToList();
             // Assigning a new collection raises a change notification for Orders, so the bound
-            // view picks up the reloaded rows.
-            Orders = new ObservableCollection<OrderViewData>(list);
+            // view picks up the rows that pass the filter.
+            Orders = new ObservableCollection<OrderViewData>(visible);
+
+            // Sales and refunds are totalled separately, never netted against each other.
+            List<OrderViewData> sales = visible.Where(s => s.OrderType == SaleType).ToList();
+            List<OrderViewData> refunds = visible.Where(s => s.OrderType == RefundType).ToList();
+            SummaryText = $"Sales: {sales.Count} ({sales.Sum(s => s.ResultSum):0.00}), " +
+                          $"refunds: {refunds.Count} ({refunds.Sum(s => s.ResultSum):0.00})";
+
+            ClearFilterCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
@@ -93,6 +141,14 @@
             RaiseCloseRequest();
         }
 
+        [RelayCommand(CanExecute = nameof(HasFilter))]
+        private void ClearFilter()
+        {
+            OrderNumberFilter = string.Empty;
+            ShowSales = true;
+            ShowRefunds = true;
+        }
+
         [RelayCommand]
         private void Refresh()
         {
